When a skill button fails, the console gives no clue why. A press on a skill that is not ready or not enabled, a shape change that is blocked, and an attack the hero turns down all look the same: nothing happens. Likewise, a skill with no row in either skill table silently keeps whatever icon the button had.

Each ignored skill press should leave one console message naming the button, the skill, the reason and the relevant cooldown and cost figures. A missing table row should leave a warning. Successful presses stay quiet, and gameplay must not change.

Apart from a guide broadcast sent during a guide once the skill is ready and enabled, the skill side of the press handling only does something when every check passes. When the hero's Attack returns true, the tween plays, and for a shape change the ChangeModle timer starts and BianTime goes up. When it returns false, the blocks simply close and control falls through. The checks around them behave the same way, so a player or tester sees a dead button and the developer sees an empty console.

At least five situations end in that same silence: the skill is not ready, it is not enabled, the hero is already a phantom, isChanage is false, or Attack itself says no. They need different fixes. A closed isChanage gate points at the timing of the shape change, while a refused Attack points at the hero or the cost. Telling them apart today means attaching a debugger and pressing at the right moment.

I give each of those failing branches an else that calls one small method with a reason. The alternative is a single check at the end of the press handling that works out afterwards what went wrong, but by then a successful shape change has already set isChanage to false, and a successful attack may have changed the ready state. Reporting inside the branch that failed means the reason comes from the decision itself. The branches exclude one another, so a press yields at most one message.

The message carries state as well as a reason, because "hero refused the attack" alone does not say much. It always prints the ready and enabled flags. For an enabled skill it adds elapsed and total cooldown if the skill is not ready, MP against CostValue when CostType is 1, and rage against MechaConsumeCount when there is a mecha table. I limit those figures to enabled skills because elapsed time and costs only mean something once the skill is unlocked. I do not claim that low MP caused a refusal. Attack probably checks more than cost, so the text reports the numbers and leaves the conclusion to the reader.

Take a skill with id 1001 on a button object called Skill1, with CdTime 5000 and 1.7 seconds elapsed, enabled, no mecha table and a CostType other than 1. Pressing it now does nothing and prints nothing. With the change it still does nothing to the game, but the console shows "AttackBtn Skill1: press ignored for skill 1001, skill is not ready (ready=False, enabled=True, cooldown=1.7/5.0s)". If the same skill is locked, the reason becomes "skill is not enabled" and the cooldown part is left out, even if the skill is also not ready.

The icon has a similar blind spot. The mecha lookup replaces the sprite when it finds a row, and when it does not, nothing is said. That is fine for an ordinary skill that has its own row, so the warning fires only when data is null as well. In that case the button keeps its earlier sprite, which can easily be the icon of another skill. This is a table mistake rather than normal play, so it goes out through LogWarning, whereas ignored presses use plain Log. I leave the sprite untouched rather than clearing it, since a different picture would be a behaviour change.

AttackBtnMgr holds an array of these buttons in SkillBtns, so a message without the object's name would be ambiguous. I include name and pass this as the log context, so clicking the entry selects the button in the editor. Output follows taps and icon setup and does not come from the 0.05 second normal-attack repeat, so I see no need for throttling.

A test should listen to Unity's log and press a skill that is not ready, expecting exactly one message with the skill id and no attack. It should also cover a locked skill without cost figures, a phantom hero, a closed gate and a refused Attack, each with its own reason. A successful press must print nothing from this class. For icons, an id missing from both tables should give one warning and an unchanged sprite, while an id found in either table gives none.

@@ -102,6 +102,14 @@
 		                       isChanage = false;
 		                       Singleton<BattleManager>.Instance.BianTime++;
 	                       }
+	                       else
+	                       {
+		                       LogPressIgnored("hero refused the shape attack");
+	                       }
+                       }
+                       else
+                       {
+	                       LogPressIgnored(Player.Instance.CurHero.IsPhantom ? "hero is already a phantom" : "shape change gate is closed");
                        }
                     }
                     else
@@ -114,7 +122,15 @@
 					          tweenscale.PlayForward();
 					       }
 					    }
+					    else
+					    {
+					       LogPressIgnored("hero refused the attack");
+					    }
                     }
+				}
+				else
+				{
+					LogPressIgnored(m_skill.Enable ? "skill is not ready" : "skill is not enabled");
 				}
 			}
 		}
@@ -297,6 +313,11 @@
 		{
 			m_iconSpr.spriteName = mechadata.MechaSkillIcon;
 		}
+		else if(data == null)
+		{
+			// Neither table has a row for this skill, so the button keeps its earlier sprite.
+			Debug.LogWarning("AttackBtn " + name + ": no skill or mecha skill row for skill " + ids.SkillID + ", icon left unchanged", this);
+		}
 	}
 	
 	#region --- skill tools
@@ -339,6 +360,32 @@
 		}
 	}
 	#endregion
+	/// <summary>
+	/// Writes one console line for a skill press that led to no attack: the button, the skill, the
+	/// reason and the state behind it.
+	/// </summary>
+	void LogPressIgnored(string reason)
+	{
+		string state = "ready=" + m_skill.IsReady + ", enabled=" + m_skill.Enable;
+		// Elapsed time and costs are only meaningful for an enabled skill.
+		if (m_skill.Enable)
+		{
+			if (!m_skill.IsReady)
+			{
+				state += ", cooldown=" + m_timeLapsed.ToString("F1") + "/" + (m_skill.CdTime/1000f).ToString("F1") + "s";
+			}
+			if (m_skill.skillTable != null && m_skill.skillTable.CostType == 1)
+			{
+				state += ", mp=" + Player.Instance.CurHero.CharacterAttribute.AttrMap[(int)ACTOR_ATTR_ID.ACTOR_ATTR_MP] + "/" + m_skill.skillTable.CostValue;
+			}
+			if (m_skill.mechaSkillTable != null)
+			{
+				state += ", rage=" + Player.Instance.CurHero.CharacterAttribute.AttrMap[(int)ACTOR_ATTR_ID.ACTOR_ATTR_RAGE] + "/" + m_skill.mechaSkillTable.MechaConsumeCount;
+			}
+		}
+		Debug.Log("AttackBtn " + name + ": press ignored for skill " + m_skill.SkillID + ", " + reason + " (" + state + ")", this);
+	}
+
 	void  LongPress()
 	{
 		Player.Instance.CurHero.NormalAttack();
